The report's per-column controls come in numbered series (quantity header labels, detail quantity boxes, subtotal boxes and maker totals, suffixes 01 to 15), but each one is a separate field. Any code that works on "column 7" has to name four fields by hand, and any code that walks a whole series has to list all fifteen names, which invites mismatched suffixes. The same applies to the From/Kara/To labels of the four range groups. The report should let its own code reach a series in numeric order, or one column or one range group by number, and reject numbers outside the valid range.

Today this part of the class only declares private fields. The lblHKosu, txtMKosu, txtMUkei and txtM series all use the suffixes 01 to 15, and the comments already say that suffix 07 in one series matches suffix 07 in another. Nothing in the code turns that convention into something the compiler can check. The comment on txtM_02 says it outright: each is a separate field, so code that touches all of them has to name each one.

That is the weakness I want to remove. An operation on one quantity column touches four controls: the header label, the detail box, the subtotal box and the maker-total box. A loop over a series has to spell out fifteen names. A wrong suffix compiles without complaint and only shows up as a misaligned report. The lblHKosu declarations run 14, 15, 12, 13 and so on down to 01. That order has no effect at runtime, but anyone who copies a list from the declarations gets it scrambled.

My plan is a small set of private helpers in a new region after the declarations. Each one builds an array of a series in numeric order, with index 0 holding suffix 01. On top of those sit a single range check from column number to index, and one method that switches a whole column's visibility at once. The four range groups get a matching helper. It returns From, Kara and To for group 1 to 4, in that order.

The code points at one alternative: build the name as a string, such as "lblHKosu_" plus a two-digit number, and look the field up by reflection. I reject it for three reasons. It moves the mistakes back out of the compiler's reach. It breaks the moment someone renames a field. And it would quietly miss txtM_14 and txtM_15, which the comment on txtM_01 describes as properties over fields in RptH7618DK_Out.cs, not fields of this declaration block. Listing the members explicitly in C# handles fields and properties the same way.

A second alternative is to turn the declarations into arrays. That would break whatever assigns and lays out the named fields. This is most likely the constructor and initialization code of the report, since callers simply construct the report with new RptH7618DK_Out(). The field names have to stay exactly as they are, and they do.

I also do not store the arrays in fields. Every field here starts out null, as the comment on lblB says, and gets its control only later. An array built early would hold those nulls for good. Building the array on each call means it always reflects the current field values. Fifteen references per call costs nothing in a report.

The numbered txtMUkei array holds only 01 to 15. txtMUkei_Z and txtMUkei_T stay outside it. The comment on txtMUkei_Z already notes that the txtMUkei and txtMKosu series do not pair one to one past suffix 15. Putting Z and T at index 15 and 16 would make the txtMUkei array longer than the others and invite an index overflow in any code that walks all four arrays together. The maker-total array likewise holds txtM_01 to txtM_15 and leaves out txtM_Z and txtM_T, for the same reason. I update both comments to say so.

The range check accepts 1 to 15 inclusive, tested as no < 1 || no > KosuColumnCount with the constant set to 15. It returns no - 1. Zero, negative numbers and 16 all throw ArgumentOutOfRangeException with the parameter name "no" and the offending value. The range-group helper throws the same exception type for any group outside 1 to 4. The lbl2, lbl3 and lbl4 bare labels are left out so that all four groups return three elements. The lbl1 comment notes that group 1 has only three labels, and a caller can rely on a fixed shape. The exception needs System, so I add that using directive next to the existing GrapeCity ones.

Here are two examples. First, take SetKosuColumnVisible(7, false). Today, hiding column 7 means writing four assignments by hand, to lblHKosu_07, txtMKosu_07, txtMUkei_07 and txtM_07. With the new helpers, the check turns 7 into index 6. Index 6 in each of the four arrays holds exactly those four controls, because every array is listed 01 through 15. All four get Visible set to false, and txtMUkei_Z, txtMUkei_T and the other columns keep their visibility. Second, take SetKosuColumnVisible(16, true). Today there is no column 16, and a hand-written lookup would simply fail to find a name. With the new helpers, the check throws before any control is touched, so no column ends up half-changed.

Some things stay the same on purpose. No field is renamed, retyped or removed, and none gains an initializer. The existing summaries on lblB, Line1 and Line2, the Label and TextBox notes, and the TextBox18 and TextBox19 summaries do not change. The report's public surface does not change either. Everything I add is private, so the code that constructs the report and prints it inside a using block still compiles and behaves as before. None of the helpers runs unless code in the partial class calls it.

Some comments would become false, so I mend them. The file header says the file only declares fields and that a single #region folds the block. I extend it to mention the read-only series helpers and the one visibility switch. I also keep its statement that nothing here creates, sizes, places or fills a control, which remains true. The txtM_02 comment about having to name each field now points to the helper that gathers 01 to 15. The series comments on lblHKosu, txtMKosu and txtMUkei each state which helper returns them in numeric order, and that index 0 is suffix 01.

Timing is the main caveat. The helpers must only be used after the controls have been assigned. Before that, every array element is null, and SetKosuColumnVisible would throw NullReferenceException on the first Visible assignment. That matches the warning already on lblB, and I repeat it in the helper's summary rather than adding null checks. A half-applied visibility change that quietly skips missing controls would be worse than a clear failure.

I still have to check that txtM_14 and txtM_15 are readable properties that return the footer boxes, as the comment on txtM_01 claims. The maker-total array depends on that. If either one is set-only or returns something else, the array will be wrong at indices 13 and 14.

A test should build the report and confirm several things. GetKosuHeaderLabels()[0] is lblHKosu_01 and [14] is lblHKosu_15, despite the scrambled declaration order. All four column arrays have length 15. Calling the column switch with 0 and with 16 throws and leaves every control's visibility untouched. Calling it with 1 and with 15 changes exactly four controls each. GetRangeLabels(5) throws, and GetRangeLabels(3) returns lbl3From, lbl3Kara and lbl3To in that order.

@@ -1,11 +1,15 @@
 /*
  * Declares the private Label, Line and TextBox fields that make up this SectionReport's controls,
- * most of them in numbered series with two-digit suffixes such as 01 to 15. The declarations only
- * reserve references: nothing here creates, sizes, places or fills a control, so each field is
- * null until something assigns it. Because the fields are private, every declaration of the
- * partial class RptH7618DK_Out can reach them, but no other type can. The #region only folds this
- * block in the editor and changes nothing at compile or run time.
+ * most of them in numbered series with two-digit suffixes such as 01 to 15, together with private
+ * helpers that return each numbered series in numeric order and look up a column or range group
+ * by number. The declarations only reserve references: nothing here creates, sizes, places or
+ * fills a control, so each field is null until something assigns it. The helpers read the fields
+ * as they stand when called; apart from switching one column's visibility they change nothing.
+ * Because the fields are private, every declaration of the partial class RptH7618DK_Out can reach
+ * them, but no other type can. The #region blocks only fold code in the editor and change nothing
+ * at compile or run time.
  */
+using System;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -23,7 +27,8 @@
         /// <summary>
         /// The lbl1 to lbl4 groups share the suffixes Kara, From and To. Groups 2, 3 and 4 also
         /// each have a bare label such as lbl2, giving four labels per group, while group 1 has
-        /// three.
+        /// three. GetRangeLabels returns From, Kara and To of one group by number, leaving out
+        /// the bare label so that every group gives three.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Label lbl1Kara;
         private GrapeCity.ActiveReports.SectionReportModel.Label lbl1From;
@@ -65,7 +70,8 @@
         /// <summary>
         /// lblHKosu_01 to lblHKosu_15 form a series of fifteen labels declared out of numeric order
         /// (14, 15, 12, 13 and so on down to 01). That order changes nothing, because field order
-        /// in C# has no effect on layout or behavior.
+        /// in C# has no effect on layout or behavior. GetKosuHeaderLabels returns them in numeric
+        /// order, with index 0 holding suffix 01.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Label lblHKosu_14;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblHKosu_15;
@@ -93,7 +99,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label lblM03;
         /// <summary>
         /// txtMKosu_01 to txtMKosu_15 are fifteen TextBoxes that use the same suffixes as lblHKosu,
-        /// so suffix 07 in one series matches suffix 07 in the other.
+        /// so suffix 07 in one series matches suffix 07 in the other. GetKosuTextBoxes returns
+        /// them in numeric order, with index 0 holding suffix 01.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtMKosu_01;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtMKosu_02;
@@ -118,6 +125,7 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox TextBox19;
         /// <summary>
         /// The txtMUkei series runs from 01 to 15 like txtMKosu, in ascending order here.
+        /// GetUkeiTextBoxes returns these fifteen, with index 0 holding suffix 01.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtMUkei_01;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtMUkei_02;
@@ -137,18 +145,21 @@
         /// <summary>
         /// txtMUkei_Z and txtMUkei_T extend the numbered txtMUkei series with two letter-suffixed
         /// boxes. That gives seventeen txtMUkei fields against fifteen txtMKosu fields, so the two
-        /// series do not pair one to one past suffix 15.
+        /// series do not pair one to one past suffix 15. For that reason GetUkeiTextBoxes leaves
+        /// both out, so its array lines up index for index with the other column series.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtMUkei_Z;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtMUkei_T;
         /// <summary>
         /// txtM_01 to 13 are declared here; txtM_14, txtM_15, txtM_Z and txtM_T are properties over
         /// fields in RptH7618DK_Out.cs. The maker footer holds all fifteen, as GrpFMaker_Format expects.
+        /// GetMakerTotalTextBoxes returns txtM_01 to txtM_15 and leaves out txtM_Z and txtM_T.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtM_01;
         /// <summary>
         /// txtM_02 onward continue the txtM series in ascending order through txtM_13. Each is a
-        /// separate field, so code that touches all of them has to name each one.
+        /// separate field; GetMakerTotalTextBoxes gathers 01 to 15 in order, so code that touches
+        /// all of them need not name each one.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtM_02;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtM_03;
@@ -163,5 +174,99 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtM_12;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtM_13;
         #endregion
+
+        #region 連番コントロールの取得
+        /// <summary>
+        /// Number of quantity columns shared by the lblHKosu, txtMKosu, txtMUkei and txtM series.
+        /// </summary>
+        private const int KosuColumnCount = 15;
+
+        /// <summary>
+        /// Returns From, Kara and To of range group 1 to 4, in that order. The arrays are built on
+        /// each call, so they hold null until the controls have been assigned.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Label[] GetRangeLabels(int group)
+        {
+            switch (group)
+            {
+                case 1:
+                    return new GrapeCity.ActiveReports.SectionReportModel.Label[] { lbl1From, lbl1Kara, lbl1To };
+                case 2:
+                    return new GrapeCity.ActiveReports.SectionReportModel.Label[] { lbl2From, lbl2Kara, lbl2To };
+                case 3:
+                    return new GrapeCity.ActiveReports.SectionReportModel.Label[] { lbl3From, lbl3Kara, lbl3To };
+                case 4:
+                    return new GrapeCity.ActiveReports.SectionReportModel.Label[] { lbl4From, lbl4Kara, lbl4To };
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "範囲グループは1から4で指定してください。");
+            }
+        }
+
+        private GrapeCity.ActiveReports.SectionReportModel.Label[] GetKosuHeaderLabels()
+        {
+            return new GrapeCity.ActiveReports.SectionReportModel.Label[]
+            {
+                lblHKosu_01, lblHKosu_02, lblHKosu_03, lblHKosu_04, lblHKosu_05,
+                lblHKosu_06, lblHKosu_07, lblHKosu_08, lblHKosu_09, lblHKosu_10,
+                lblHKosu_11, lblHKosu_12, lblHKosu_13, lblHKosu_14, lblHKosu_15
+            };
+        }
+
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox[] GetKosuTextBoxes()
+        {
+            return new GrapeCity.ActiveReports.SectionReportModel.TextBox[]
+            {
+                txtMKosu_01, txtMKosu_02, txtMKosu_03, txtMKosu_04, txtMKosu_05,
+                txtMKosu_06, txtMKosu_07, txtMKosu_08, txtMKosu_09, txtMKosu_10,
+                txtMKosu_11, txtMKosu_12, txtMKosu_13, txtMKosu_14, txtMKosu_15
+            };
+        }
+
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox[] GetUkeiTextBoxes()
+        {
+            return new GrapeCity.ActiveReports.SectionReportModel.TextBox[]
+            {
+                txtMUkei_01, txtMUkei_02, txtMUkei_03, txtMUkei_04, txtMUkei_05,
+                txtMUkei_06, txtMUkei_07, txtMUkei_08, txtMUkei_09, txtMUkei_10,
+                txtMUkei_11, txtMUkei_12, txtMUkei_13, txtMUkei_14, txtMUkei_15
+            };
+        }
+
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox[] GetMakerTotalTextBoxes()
+        {
+            return new GrapeCity.ActiveReports.SectionReportModel.TextBox[]
+            {
+                txtM_01, txtM_02, txtM_03, txtM_04, txtM_05,
+                txtM_06, txtM_07, txtM_08, txtM_09, txtM_10,
+                txtM_11, txtM_12, txtM_13, txtM_14, txtM_15
+            };
+        }
+
+        /// <summary>
+        /// Turns a column number 1 to 15 into an array index 0 to 14.
+        /// </summary>
+        private static int ToColumnIndex(int no)
+        {
+            if (no < 1 || no > KosuColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "列番号は1から15で指定してください。");
+            }
+            return no - 1;
+        }
+
+        /// <summary>
+        /// Shows or hides one quantity column: its header label, detail box, subtotal box and maker
+        /// total box. Call only after the controls have been assigned; txtMUkei_Z, txtMUkei_T,
+        /// txtM_Z and txtM_T are left as they are.
+        /// </summary>
+        private void SetKosuColumnVisible(int no, bool visible)
+        {
+            int index = ToColumnIndex(no);
+            GetKosuHeaderLabels()[index].Visible = visible;
+            GetKosuTextBoxes()[index].Visible = visible;
+            GetUkeiTextBoxes()[index].Visible = visible;
+            GetMakerTotalTextBoxes()[index].Visible = visible;
+        }
+        #endregion
     }
 }
